A diagnostics frame can be parsed from a response payload, but nothing turns a frame back into that payload. The simulator builds frames directly from property values, and tests fill 36-byte arrays by hand at magic indexes. Neither can produce the wire form of a frame, and nothing checks that parsing and encoding agree.

I want a frame to be encodable into the same layout the parser reads, either as a new buffer or into an existing one. Parsing the result must give back the same field values. Values that cannot fit their slot should be refused, not silently truncated.

Parse maps indexes 4 through 35 of a byte array onto the init-only properties. Most of those are single bytes copied straight across. Two are signed and go through an unchecked cast to sbyte. Two are 16-bit little-endian values, built as the low byte OR'd with the high byte shifted left by 8 and stored as int. The mapping runs in one direction only. The class has no way to write a frame back into that layout, so the layout lives only inside Parse.

That matters in practice. The simulated BLE service constructs DiagnosticsFrame values with an object initializer and pushes them out as frames. The tests allocate `new byte[DiagnosticsFrame.FrameBytes]` and poke values in at fixed indexes. Any test that wants a byte array for a given set of field values has to repeat the index table from Parse by hand. If someone later shifts a field in Parse, those hand-written arrays go out of step without warning. A single encoder that sits next to Parse and mirrors it makes the layout testable from both sides.

I'll provide two entry points. ToBytes returns a fresh array of FrameBytes length, which is the simple case. WriteTo(byte[] destination) fills an existing buffer, for a caller that already has a full response payload and wants the diagnostics region filled in. ToBytes is just a new array plus WriteTo, so the layout is written in one place.

WriteTo checks the destination length the way Parse checks its input. It throws ArgumentException with the same wording and nameof(destination) when the buffer is shorter than FrameBytes. It writes only indexes 4 to 35. Bytes 0 to 3 and anything past 35 are left as they are. That matches the documented behaviour of Parse, which never reads 0 to 3 and ignores anything past 35. ToBytes therefore leaves bytes 0 to 3 as zero. I won't add a null guard, because Parse has none and would fail on data.Length in the same way.

The single-byte fields are trivial because the raw properties are bytes. The packed bytes stay raw as well: CrankState_Raw, ThrottleState_Packed, RPMState_Packed, UMState_Packed and the four error bytes. So the computed views round-trip without extra work. These include CrankState, TC_Mode, ThrottleState, FuelPW_LimitActive, RPMState, StayTunedRunning, ModeSelected, GearRatio, MeterSpeed and the unpacked error arrays. MeterSpeed combines MAP_Hi_Avg_Raw with bit 4 of RPMState_Packed. Both are written as stored, so a frame with raw 44 and the extra bit set comes back with MeterSpeed 300.

The signed spark angles need the reverse of the unchecked cast in Parse. For example, unchecked((byte)SparkAngle1) turns -5 into 251. Parse then reads 251 back through unchecked((sbyte)…) as -5, so both directions use the same two's-complement view.

The two int fields are the only real hazard. FuelPulseWidth1 and FuelEndAngle are declared int because Parse assembles them from two bytes. After Parse they are always between 0 and 65535. An initializer can set any int, though, and the simulator constructs frames that way. If I just mask and shift, a FuelPulseWidth1 of 70000 would silently encode as 70000 minus 65536, which is 4464. Parsing that back gives a different value with no hint of why. I'd rather refuse. A small private CheckUInt16 helper throws InvalidOperationException naming the property and its value when the value is negative or above ushort.MaxValue. I choose InvalidOperationException over ArgumentException because the bad value belongs to the frame's own state, not to anything the caller passed in.

Both range checks run before any byte is written. A frame that cannot be encoded therefore leaves the caller's buffer untouched instead of half-filled. That matters for WriteTo, where the buffer may already hold bytes 0 to 3 that the caller cares about.

A worked example under the present code: a test that wants FuelPulseWidth1 = 1234 has to write 0xD2 into d[10] and 0x04 into d[11] itself, because 1234 is 0x04D2. With the new method, a frame initialized with FuelPulseWidth1 = 1234 and RPM_Raw = 30 gives an array where index 10 is 0xD2, index 11 is 0x04 and index 5 is 30. Calling Parse on it yields FuelPulseWidth1 1234 and RPM 3000. The same frame with FuelPulseWidth1 = 70000 makes ToBytes throw instead of producing an array. Today there is simply nothing to call.

Two properties are not in the payload at all. SeqNum is handed to Parse as its own argument, and ReceivedAt is either passed in or taken from DateTime.UtcNow. The encoder can't carry them. I'll say so in the doc comment so nobody expects a round-trip to keep them: the caller passes SeqNum and ReceivedAt to Parse separately, exactly as today.

I considered other shapes for the API. A static Build method taking every field as a parameter would duplicate the initializer that already exists. A Span<byte> overload would be nicer for allocation, but the file works entirely with byte[] and Parse takes byte[]. Staying with byte[] keeps both directions symmetric. I'll also leave the CSV writer alone. Its column order and content are a stored format that logs may depend on. It is a separate concern from the wire layout.

Some comments need touching too. The class summary says the class maps bytes 4 to 35 to named fields. It should now say the mapping goes both ways. The FrameBytes summary explains only why Parse needs 36 bytes, so it gets a sentence about the encoder. The Parse summary can point to its inverse. The two 16-bit properties gain short comments stating their byte positions and the 0 to 65535 range that Parse produces, since the encoder enforces that range. None of these changes alter what Parse, the CSV row or any computed property returns, so every existing caller keeps getting the same values.

A test should pin the round-trip. It should fill a frame with distinct values in every raw field, including a negative spark angle, a 16-bit value above 255 and packed bytes with the flag bits set. It then encodes, parses with the same sequence number and compares every raw property. A second test should check that WriteTo leaves indexes 0 to 3 and a trailing byte at index 36 unchanged, and that a buffer of 35 bytes raises ArgumentException. A third should set FuelEndAngle to -1 or 65536 and expect InvalidOperationException, with the destination still all zero afterwards. That last check confirms the validation happens before any write.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Parsed representation of a diagnostics response frame from the ECU.
-/// Maps bytes 4–35 of the response payload to named fields.
+/// Maps bytes 4–35 of the response payload to named fields, and can encode a frame back into
+/// that same layout.
 /// </summary>
 public sealed class DiagnosticsFrame
 {
     /// <summary>
     /// Parse reads indexes 4 through 35, so 36 is the minimum length; bytes 0 to 3 are never read.
+    /// ToBytes produces an array of exactly this length, and WriteTo requires at least this many bytes.
     /// </summary>
     public const int FrameBytes = 36;
 
@@ -31,11 +33,17 @@
     public byte VBAT_deciV { get; init; } // raw ÷10 for V
     public byte FuelStartAngle1_Raw { get; init; }
     public byte FuelStartAngle2_Raw { get; init; }
+    /// <summary>
+    /// Little-endian from bytes 10 and 11, so 0 to 65535 after Parse. Encoding rejects other values.
+    /// </summary>
     public int FuelPulseWidth1 { get; init; }
     public sbyte SparkAngle1 { get; init; }    // signed
     public sbyte SparkAngle2 { get; init; }    // signed
     public byte CrankSyncLostCounter { get; init; }
     public byte SparkPulseWidth { get; init; }
+    /// <summary>
+    /// Little-endian from bytes 16 and 17, so 0 to 65535 after Parse. Encoding rejects other values.
+    /// </summary>
     public int FuelEndAngle { get; init; }
     public byte TPS_Raw { get; init; }
     public byte CrankState_Raw { get; init; }   // bit-packed: low nibble=state, high nibble=TC_Mode
@@ -133,7 +141,10 @@
 
     // ── Factory ───────────────────────────────────────────────────────────────
 
-    /// <summary>Parse bytes[4..35] of a diagnostics response payload plus sequence number.</summary>
+    /// <summary>
+    /// Parse bytes[4..35] of a diagnostics response payload plus sequence number.
+    /// <see cref="ToBytes"/> and <see cref="WriteTo"/> produce the same layout.
+    /// </summary>
     public static DiagnosticsFrame Parse(byte[] data, byte seqNum, DateTime? receivedAt = null)
     {
         // Longer arrays are accepted, and anything past index 35 is ignored.
@@ -180,6 +191,67 @@
         };
     }
 
+    // ── Encoding ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Encode this frame into a new <see cref="FrameBytes"/>-byte payload in the layout that
+    /// <see cref="Parse"/> reads. Bytes 0 to 3 are left zero. SeqNum and ReceivedAt are not part
+    /// of the payload and must be passed to Parse separately.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        var data = new byte[FrameBytes];
+        WriteTo(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Write this frame into bytes[4..35] of <paramref name="destination"/>. Bytes 0 to 3 and
+    /// anything past index 35 are left as they are.
+    /// </summary>
+    public void WriteTo(byte[] destination)
+    {
+        if (destination.Length < FrameBytes)
+            throw new ArgumentException($"Expected at least {FrameBytes} bytes, got {destination.Length}.", nameof(destination));
+
+        // Check the 16-bit fields before writing, so a failure leaves the destination untouched.
+        CheckUInt16(FuelPulseWidth1, nameof(FuelPulseWidth1));
+        CheckUInt16(FuelEndAngle, nameof(FuelEndAngle));
+
+        destination[4] = Load;
+        destination[5] = RPM_Raw;
+        destination[6] = Baro_kPa;
+        destination[7] = VBAT_deciV;
+        destination[8] = FuelStartAngle1_Raw;
+        destination[9] = FuelStartAngle2_Raw;
+        destination[10] = (byte)(FuelPulseWidth1 & 0xFF);
+        destination[11] = (byte)(FuelPulseWidth1 >> 8);
+        destination[12] = unchecked((byte)SparkAngle1);
+        destination[13] = unchecked((byte)SparkAngle2);
+        destination[14] = CrankSyncLostCounter;
+        destination[15] = SparkPulseWidth;
+        destination[16] = (byte)(FuelEndAngle & 0xFF);
+        destination[17] = (byte)(FuelEndAngle >> 8);
+        destination[18] = TPS_Raw;
+        destination[19] = CrankState_Raw;
+        destination[20] = ETEMP_DegC;
+        destination[21] = IAT_DegC;
+        destination[22] = TPS_Percent;
+        destination[23] = MAP_kPa;
+        destination[24] = O2_AFR_x10;
+        destination[25] = MAP_Lo_Avg;
+        destination[26] = MAP_Hi_Avg_Raw;
+        destination[27] = Baro_Dynamic;
+        destination[28] = ThrottleState_Packed;
+        destination[29] = RPMState_Packed;
+        destination[30] = UMState_Packed;
+        destination[31] = ErrorsFatal;
+        destination[32] = AnalogError_Current;
+        destination[33] = AnalogError_Persistent;
+        destination[34] = OutputError_Current;
+        destination[35] = OutputError_Persistent;
+    }
+
     // ── CSV ───────────────────────────────────────────────────────────────────
 
     /// <summary>
@@ -219,6 +291,12 @@
 
     // ── Private helpers ───────────────────────────────────────────────────────
 
+    private static void CheckUInt16(int value, string name)
+    {
+        if (value < 0 || value > ushort.MaxValue)
+            throw new InvalidOperationException($"{name} is {value}, which does not fit in two bytes.");
+    }
+
     private static bool[] UnpackBits(byte b) =>
         Enumerable.Range(0, 8).Select(i => (b & (1 << i)) != 0).ToArray();
 }
